Positions counted in visible characters only work one way here. A packed visible position can be turned into a document position, but a document position cannot be turned back. Character offsets exist only for raw text, hidden markup included. Decoding also breaks at the low end: a value that lands above the first line, or counts back further than the line's visible characters, is not answered with the sentinel position as a value past the end is. We want visible packed values and visible offsets to convert in both directions, with anything undecodable giving the sentinel. Existing results for valid values must stay the same.

The visible side of the position code is half built. A long can be decoded into a position by counting visible characters on its line, but these lines offer no way to make such a long from a position. The packing method just above combines the raw text column with the line, so on a line with hidden markup its result means something else to the visible decoder. Any code that wants to remember a caret as the user sees it has to redo the counting itself.

The decoder also has a gap at the low end. It checks only that the line is below the line count, yet it has just been able to step the line back by one for an oversized column. From line 0 that gives line -1, which passes the check and goes on to the text lookup. The method's own comment says an out-of-range line gives the sentinel, so the upper bound alone does not keep that promise.

The column has the same hole. A negative column is added to the visible count, and the result is compared only with the upper limit. Take the line "abc" without markers: it has four visible entries, the three letters and the end-of-line slot. Column -4 becomes 0 and lands on the first letter, which is right. Column -5 becomes -1, is not above 0, and the code indexes the list with -1, which throws. With a lower bound beside the upper one, the same input gives the sentinel.

For the reverse direction I need to know how many visible characters stand before a text column. The existing sweep already holds that answer: each time the depth rises from 0 it covers the gap between the previous marker and the current one. Today it expands each gap at once into one object per character. If I keep the gaps as start and end columns, both directions become short walks over a few spans, and the character list can still be made from them.

I could build the reverse on the character list instead, by scanning for entries whose index lies below the column. That works, but it creates an object for every character only to count them, and a document-wide visible offset would do so for every line it passes. It would also leave two separate readings of the decoder's rule about columns. One small span type that owns the count and both mappings keeps the rule in one place.

The mapping has to match the present decoder exactly. A visible column above 0 lands just after the visible character before it, and column 0 lands on the first visible character. In spans, I walk until the remaining count fits in the current one and add it to that span's start. For 0 this gives the start of the first span. For a count equal to a span's length it gives the span's end, which is the index of its last character plus one.

Take the text "abXXcd" with an opening marker at column 2 and a closing one at column 4. The sweep covers columns 0 to 2, and then 4 to 7, the last entry being the end-of-line slot. Visible column 3 now reads the third entry, index 4, and returns text column 5. With spans, two are used up by the first, one remains, and 4 plus 1 is again 5. Going the other way, text column 5 counts two in the first span and one in the second, so it packs as visible column 3.

Hidden columns cannot survive a round trip, and I want that stated rather than left to be found. In the same text, columns 2, 3 and 4 all have two visible characters before them, so all of them pack as 2 and decode to column 2. That is the only visible place they share, and the existing decoder already picks the left side of a hidden stretch. Hidden markup at the very start of a line is different: visible column 0 decodes to the first visible character after it.

The decoder accepts only visible columns below the count, so the reverse must never produce the count itself. A text column past the end of "abc" would otherwise count four entries and decode to the sentinel. I cap the result at the last decodable column. If an unclosed marker hides a whole line, the count is 0; the packed column is then 0 and decoding gives the sentinel, which is honest because the line has no visible place.

Offsets follow the same idea across lines. Each line contributes its visible count, and the end-of-line slot takes the place of the line break. For lines "ab" and "cde" without markers, position (1, 2) gives 3 plus 2, so 5, and 5 walks back to line 1, column 2. Offset 7 lies past the last slot and gives the sentinel, as does any negative offset. A position below the last line simply yields the full visible length.

The choice of markers for a line moves into a helper so that the list and the spans get the same ones: none for a line marked for code, the looked-up ones otherwise. The list method still classifies the line and hands the section type on. Nothing in the body that takes it reads that value, so the span path leaves classification out. The classifier is probably free of side effects that the marker lookup needs, but that still has to be checked before relying on it.

The list overloads keep their signatures and their output, including the '\0' at the text's length. The marker list is still filtered into a new list before sorting, so the caller's list stays untouched. Two markers at the same column leave no gap; the old loop ran zero times there, and now the empty span is dropped. The sweep comment must describe recorded spans instead of emitted text, and the packing comment should point to the visible variant.

I leave one oddity alone. The visible decoder moves an oversized column to the previous line, and I cannot tell from these lines whether stored values depend on that. The new packing never produces negative columns, so it does not need that path, provided the visible column stays within the threshold. Changing the direction would alter existing results without serving this need. The cost of an offset grows with the number of lines walked, because nothing is cached.

Tests should pin the round trip for every text column of a plain line, and for a line with hidden stretches at the start, in the middle and at the end. They should check that hidden columns collapse to the documented place, and that visible columns decode to the same positions as before. Then come the edges: column -4 against -5 on "abc", a value that steps back above line 0, an empty document, offset 5 and offset 7 on the two-line example, and a line with nothing visible.

@@ -3,7 +3,9 @@
  * position, and gather the block of neighbouring lines around a line, bounded by separator lines,
  * as a list or as before/current/after strings. They also re-process one line by stripping ranges
  * of several marker kinds and replacing its text when it changed. Finally, they convert between
- * positions, packed long values, character offsets and a per-line list of visible characters. All
+ * positions, packed long values, character offsets and a per-line list of visible characters. The
+ * visible stretches of a line are held as spans, which map columns between the text and the
+ * visible characters in both directions. All
  * of them read lines through _xxx_xxxxxxxxxx_xxxxxx_x and bound line indexes by
  * _xxxx____xxxxxxx___xx. Packing and unpacking share the multiplier __xxxx_x__x_x_xxxx___xx_.
  */
@@ -318,7 +320,8 @@
                         	    
 	/// <summary>
 	/// Packs a position as line * multiplier + column. It decodes back with / and % only while the
-	/// column is below the multiplier.
+	/// column is below the multiplier. The column is the raw text column; PackVisiblePosition packs
+	/// the column counted in visible characters.
 	/// </summary>
 	public long __x_xx_xx_xx__x_xx_____(IxlerioDocPosition __x__x_xxx__x_xxx__x_xx_ ) {
 	    return __x__x_xxx__x_xxx__x_xx_.__xxx_x___x____x_xxxx    * __xxxx_x__x_x_xxxx___xx_ 
@@ -366,21 +369,36 @@
           : _____x_x__xx_x__xxx_xx__.__x___xxx__xx__x___x_x(line, __xx____xx__xxxx__x___x(__xxxx_____x__x__xxx_xx),
             out var style, out var start, out var end, out var extra, _x___xxx_xx__xxx_xx_x_x_);
 
-        List<_x_xx_xxxx_____xx_xxx_xx> markers;
-        if (!forceCode)
-        {
-            markers = ___x_xx_xxx_xxx_x_xx__x_(__xxxx_____x__x__xxx_xx, line);
-        }
-        else
-        {
-            markers = new List<_x_xx_xxxx_____xx_xxx_xx>();
-        }
+        var markers = FindLineMarkers(__xxxx_____x__x__xxx_xx, line, forceCode);
         return __x_x_x___xxx_xxxx(line, sectionType, markers);
     }
 
     private List<_xxxxx_x_x_x_xxx_____xx_.VisibleChar> __x_x_x___xxx_xxxx(string ___xxxx__xxx_x_x_x_x___, _xx_____xxxx____xxxxx___ _x_xxx__xx_x___xxxx_x__, List<_x_xx_xxxx_____xx_xxx_xx> __x___x__x_xx_xx_xxx_xx_)
     {
         var result = new List<VisibleChar>();
+        foreach (int index in FindVisibleSpans(___xxxx__xxx_x_x_x_x___, __x___x__x_xx_xx_xxx_xx_).TextIndexes())
+        {
+            // Index Length is the end-of-line slot, given as '\0' since the string has no
+            // character there.
+            if (index == ___xxxx__xxx_x_x_x_x___.Length)
+            {
+                result.Add(new VisibleChar('\0', index));
+            }
+            else
+            {
+                result.Add(new VisibleChar(___xxxx__xxx_x_x_x_x___[index], index));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the stretches of the text that no marker pair hides. The end-of-line slot at index
+    /// Length counts as a visible column of its own.
+    /// </summary>
+    private VisibleSpans FindVisibleSpans(string ___xxxx__xxx_x_x_x_x___, List<_x_xx_xxxx_____xx_xxx_xx> __x___x__x_xx_xx_xxx_xx_)
+    {
+        var result = new VisibleSpans();
         // Where(...).ToList() builds a new list, so the caller's marker list is neither extended
         // nor sorted here.
         __x___x__x_xx_xx_xxx_xx_ = __x___x__x_xx_xx_xxx_xx_.Where(item => ____x_xx___xx_x_xx__xxxx.Contains(item._xx_x_xx_x_xxx_x_____)).ToList();
@@ -403,27 +421,16 @@
         int depth = 0;
         int lastPosition = 0;
         // Sweeps the sorted markers with a depth counter, where a true flag adds 1 and a false
-        // flag subtracts 1. Text is emitted only when depth rises from 0, covering the gap since
-        // the previous marker. Example: "abc" with no markers yields a, b, c and '\0' at index 3.
+        // flag subtracts 1. A span is recorded only when depth rises from 0, covering the gap since
+        // the previous marker. Example: "abc" with no markers yields one span from 0 up to 4, where
+        // index 3 is the end-of-line slot.
         for (int i = 0; i < __x___x__x_xx_xx_xxx_xx_.Count; i++)
         {
             _x_xx_xxxx_____xx_xxx_xx marker = __x___x__x_xx_xx_xxx_xx_[i];
             int newDepth = depth + ((!marker._xx_xxx_x_x_x_xxx_x_x_) ? (-1) : 1);
             if (newDepth > 0 && depth == 0)
             {
-                for (int index = lastPosition; index < marker.__x__x__xx__x_x__x_xx__; index++)
-                {
-                    // Index Length is the end-of-line slot, given as '\0' since the string has no
-                    // character there.
-                    if (index == ___xxxx__xxx_x_x_x_x___.Length)
-                    {
-                        result.Add(new VisibleChar('\0', index));
-                    }
-                    else
-                    {
-                        result.Add(new VisibleChar(___xxxx__xxx_x_x_x_x___[index], index));
-                    }
-                }
+                result.Add(lastPosition, marker.__x__x__xx__x_x__x_xx__);
             }
             lastPosition = marker.__x__x__xx__x_x__x_xx__;
             depth = newDepth;
@@ -433,8 +440,9 @@
 	
 	/// <summary>
 	/// Unpacks a long into a position measured in visible characters. An oversized column is
-	/// reduced by 1,000,000 and moved to the previous line, and an out-of-range line or column
-	/// gives the sentinel position.
+	/// reduced by 1,000,000 and moved to the previous line. A line before the first or after the
+	/// last, and a column outside the visible characters on either side, give the sentinel
+	/// position.
 	/// </summary>
 	public IxlerioDocPosition _x____x__x_x_____x_x___(long _x_x_xx_x_xx__x___xx__)
 	{
@@ -446,19 +454,35 @@
 			line--;
 		}
 
-		if (line >= _xxxx____xxxxxxx___xx) return IxlerioDocPosition._____xx__xx_xxx_xxx_x;
-
-		var characters = __x_x_x___xxx_xxxx(line);
+		if (line < 0 || line >= _xxxx____xxxxxxx___xx) return IxlerioDocPosition._____xx__xx_xxx_xxx_x;
+
+		var characters = FindVisibleSpans(line);
 		// A negative column counts back from the end: with 10 visible characters, -2 becomes 8.
 		if (column < 0) 
 			column = characters.Count + column;
 		
-		if (column >= characters.Count) return IxlerioDocPosition._____xx__xx_xxx_xxx_x;
-
-		// A column above 0 lands just after visible character column - 1; column 0 lands on the
-		// first visible character. With "abc", column 3 gives index 2 + 1 = 3.
-		return column > 0 ? new IxlerioDocPosition(line, characters[column - 1]._xx_xx______xxx___xx____ + 1)
-					   : new IxlerioDocPosition(line, characters[column]._xx_xx______xxx___xx____);
+		// Still negative here means counting back further than the line has visible characters.
+		if (column < 0 || column >= characters.Count) return IxlerioDocPosition._____xx__xx_xxx_xxx_x;
+
+		return new IxlerioDocPosition(line, characters.ToTextColumn(column));
+	}
+
+	/// <summary>
+	/// Packs a position with its column counted in visible characters, the reverse of the
+	/// unpacking above. A column inside or just after a hidden stretch packs like the column where
+	/// that stretch starts. A line outside the document packs with column 0, which unpacks to the
+	/// sentinel position.
+	/// </summary>
+	public long PackVisiblePosition(IxlerioDocPosition position)
+	{
+		int line = position.__xxx_x___x____x_xxxx;
+		int column = 0;
+		if (line >= 0 && line < _xxxx____xxxxxxx___xx)
+		{
+			column = FindVisibleSpans(line).ToVisibleColumn(position._____x_x_xx____x____x___);
+		}
+
+		return __x_xx_xx_xx__x_xx_____(new IxlerioDocPosition(line, column));
 	}
 
 	/// <summary>
@@ -468,6 +492,50 @@
 	{
 		return _xxxxxx_x_xxxxxx__xxxxxx(_xx___xx__xxx_____xx_xx_,
 			_xxxx_x_xx__xxxxx_xx, true);
+	}
+
+	/// <summary>
+	/// Offset of the position from the document start, counted in visible characters. The
+	/// end-of-line slot of each line stands for its line break, so without hidden characters lines
+	/// "ab", "cde" and position (1, 2) give 3 + 2 = 5. A position below the last line gives the
+	/// visible length of the whole document.
+	/// </summary>
+	public int GetVisibleOffset(IxlerioDocPosition position)
+	{
+		int line = position.__xxx_x___x____x_xxxx;
+		int precedingLines = Math.Min(line, _xxxx____xxxxxxx___xx);
+		int offset = 0;
+		for (int i = 0; i < precedingLines; i++)
+		{
+			offset += FindVisibleSpans(i).Count;
+		}
+
+		if (line >= 0 && line < _xxxx____xxxxxxx___xx)
+		{
+			offset += FindVisibleSpans(line).ToVisibleColumn(position._____x_x_xx____x____x___);
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Turns an offset counted in visible characters back into a position. A negative offset, or
+	/// one past the last visible character of the document, gives the sentinel position.
+	/// </summary>
+	public IxlerioDocPosition GetPositionFromVisibleOffset(int visibleOffset)
+	{
+		if (visibleOffset < 0) return IxlerioDocPosition._____xx__xx_xxx_xxx_x;
+
+		int remaining = visibleOffset;
+		for (int line = 0; line < _xxxx____xxxxxxx___xx; line++)
+		{
+			var spans = FindVisibleSpans(line);
+			if (remaining < spans.Count)
+			{
+				return new IxlerioDocPosition(line, spans.ToTextColumn(remaining));
+			}
+			remaining -= spans.Count;
+		}
+		return IxlerioDocPosition._____xx__xx_xxx_xxx_x;
 	}
 
     /// <summary>
@@ -486,6 +554,99 @@
         return offset;
     }
 
+    /// <summary>
+    /// Markers of one line; a line treated as code has none.
+    /// </summary>
+    private List<_x_xx_xxxx_____xx_xxx_xx> FindLineMarkers(int lineIndex, string text, bool forceCode)
+    {
+        if (forceCode)
+        {
+            return new List<_x_xx_xxxx_____xx_xxx_xx>();
+        }
+
+        return ___x_xx_xxx_xxx_x_xx__x_(lineIndex, text);
+    }
+
+    /// <summary>
+    /// Visible stretches of the given line, which must lie inside the document.
+    /// </summary>
+    private VisibleSpans FindVisibleSpans(int lineIndex)
+    {
+        string text = _xxx_xxxxxxxxxx_xxxxxx_x(lineIndex);
+        return FindVisibleSpans(text, FindLineMarkers(lineIndex, text, _xxxx_x_____x_x__xxxxxx(lineIndex)));
+    }
+
+    /// <summary>
+    /// Visible stretches of one line, in ascending order and without overlap. Each runs from its
+    /// start column up to, but not including, its end column.
+    /// </summary>
+    private sealed class VisibleSpans
+    {
+        private readonly List<(int Start, int End)> spans = new List<(int Start, int End)>();
+
+        /// <summary>
+        /// Number of visible characters, not of spans.
+        /// </summary>
+        public int Count { get; private set; }
+
+        public void Add(int start, int end)
+        {
+            // Two markers at the same column leave no gap between them, so nothing is kept.
+            if (start < end)
+            {
+                spans.Add((start, end));
+                Count += end - start;
+            }
+        }
+
+        public IEnumerable<int> TextIndexes()
+        {
+            foreach (var (start, end) in spans)
+            {
+                for (int index = start; index < end; index++)
+                {
+                    yield return index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A column above 0 lands just after visible character column - 1; column 0 lands on the
+        /// first visible character. With "abc", column 3 gives index 2 + 1 = 3.
+        /// </summary>
+        public int ToTextColumn(int visibleColumn)
+        {
+            int remaining = visibleColumn;
+            foreach (var (start, end) in spans)
+            {
+                if (remaining <= end - start)
+                {
+                    return start + remaining;
+                }
+                remaining -= end - start;
+            }
+            throw new ArgumentOutOfRangeException(nameof(visibleColumn));
+        }
+
+        /// <summary>
+        /// Number of visible characters before the text column, limited to the last column that
+        /// can be converted back. A line with nothing visible gives 0.
+        /// </summary>
+        public int ToVisibleColumn(int textColumn)
+        {
+            int visibleColumn = 0;
+            foreach (var (start, end) in spans)
+            {
+                if (textColumn <= start)
+                {
+                    break;
+                }
+                visibleColumn += Math.Min(textColumn, end) - start;
+            }
+            return Math.Max(0, Math.Min(visibleColumn, Count - 1));
+        }
+    }
+
 	/// <summary>
 	/// Forwards to __x_x______x_x__x______ with two new empty position sets, so no set contents
 	/// carry from one call to the next.
